When the catalog folder tree cannot be completed, CreateAllCatalogFolders returns false but leaves behind whatever folders it managed to make first. The user is left with a half-built catalog that looks like a real one, and has to clean it up by hand. A failed call should leave the disk as it was: every folder that call made, including missing parents and the catalog folder itself, should be gone again. Folders that already existed, and anything with content, must never be touched. If some new folder cannot be removed, the logged message should name it. Successful calls keep behaving as they do.

CreateAllCatalogFolders makes six leaf folders in a fixed order: originals, then the three under Adjustments, then previews and thumbnails. Each goes through Directory.CreateDirectory, which also fills in missing parents. If any of these throws, the catch block logs and returns false, and its own comment admits that the folders made so far stay in place. The caller gets a plain false, so it cannot tell an untouched disk from a half-built tree, and it has no information with which to tidy up.

The cause is that nothing remembers what this call made. CreateDirectory accepts folders that already exist, so after a failure a folder from this call and one that held someone's photos for years look the same to the catch block. Deleting the known paths blindly would be dangerous, because the method is also meant to be called again on an existing catalog. The undo therefore needs a record, taken before each folder is made, of which paths were absent.

So I give each creation step a small helper that starts at the full path of the leaf and walks up with Path.GetDirectoryName for as long as Directory.Exists says no. Everything met on the way is a folder this call is about to make. That covers Adjustments and Cache, which are never requested directly, and the catalog folder and any missing ancestors of it. After noting them the helper still calls Directory.CreateDirectory with the same path as today, so what counts as success, and which exception a failure raises, stays with the framework call.

I record the paths before creating rather than after. One CreateDirectory call can make a parent and then fail on the child, and a record taken only on success would lose that parent. The price is that the list may contain paths that never came into being, so the removal checks Directory.Exists first and skips those.

Order matters, since a parent can only go once its children are gone. Within one step the walk yields the child first and the parents after it, and each step's paths are put in front of those from earlier steps. The list is then already in removal order. With a catalog folder that did not exist, the originals step contributes the originals folder followed by the catalog folder, and every later step lands ahead of both, so the catalog folder is handled after everything inside it.

For removal I use the non-recursive Directory.Delete and not the recursive overload. If another program has put a file into a new folder in the meantime, the delete throws and the folder stays, which is right. One narrow gap remains: if another process makes one of these folders between the existence check and the creation, it counts as ours and is removed if still empty. No content can be lost that way, so I accept it.

Take an existing, otherwise empty folder C:\Photos\New that contains a plain file named Cache. Today Originals, Adjustments, ICC, LAM and LCC are created, the previews step throws because a file sits where a folder is needed, and false comes back with those five folders still there. With the record, the list at that moment is Previews, Cache, LCC, LAM, ICC, Adjustments, Originals. The first two are not directories on disk and are skipped, the other five are deleted, and only the file Cache remains. The result is still false.

If Originals already existed there with photos in it, the walk for that step stops at once and adds nothing, so the undo never considers it. A null catalog path behaves as before: building the first path throws before any folder is recorded, the list is empty, nothing is removed, and the message still shows 'null'. On a complete catalog every step records nothing and the method returns true.

The undo must not throw out of the catch block, because callers get false today and should keep getting it. Each delete therefore has its own try, and a failure puts the path on a list of remaining folders while the loop carries on with the others. I run the undo before the log call so that the message can name what is left. When nothing is left, the text is exactly the present one; otherwise the remaining paths follow the exception. One stubborn leaf normally brings its new parents onto that list too, which is accurate. The header and summary comments also need to mention the new behaviour, and the catch comment has to stop claiming the opposite.

Tests should pin down the blocked Cache case with a catalog folder that exists beforehand, checking that only the blocking file survives, and the same case with an Originals folder that already holds a file, checking that it is untouched. A successful call into a catalog whose parent is also missing should still produce all six leaves, and a second call should return true. The log call probably asserts in debug builds, judging by its name, so the failure tests may have to run in a release configuration; that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the fixed folder layout under a catalog directory: Originals, Adjustments with ICC, LAM
  * and LCC subfolders, and Cache with Previews and Thumbnails. The path methods only combine
  * strings and never touch the disk, and CreateAllCatalogFolders uses them to create the whole tree
- * in one call.
+ * in one call, taking its own new folders away again if that fails partway.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -63,33 +64,80 @@
 
 
     /// <summary>
+    /// Notes every folder that is missing on the way to folderPath, then creates them. They are noted
+    /// first because a failing call can still have made some of the parents. New entries go to the
+    /// front, which keeps children ahead of their parents in newFolders.
+    /// </summary>
+    static void CreateFolder(string folderPath, List<string> newFolders)
+    {
+      var missingFolders = new List<string>();
+      string path = Path.GetFullPath(folderPath);
+      while (path != null && !Directory.Exists(path))
+      {
+        missingFolders.Add(path);
+        path = Path.GetDirectoryName(path);
+      }
+
+      newFolders.InsertRange(0, missingFolders);
+      Directory.CreateDirectory(folderPath);
+    }
+
+
+    /// <summary>
     /// Directory.CreateDirectory also creates missing parents and accepts folders that already
     /// exist. Creating the leaves is therefore enough to make Adjustments and Cache, and calling
-    /// this again on a complete catalog still returns true.
+    /// this again on a complete catalog still returns true. If a folder can't be created, the ones
+    /// made by this call are removed again and the result is false.
     /// </summary>
     public static bool CreateAllCatalogFolders(string catalogDirectoryPath)
     {
+      var newFolders = new List<string>();
       try
       {
-        Directory.CreateDirectory(OriginalsDirectory(catalogDirectoryPath));
+        CreateFolder(OriginalsDirectory(catalogDirectoryPath), newFolders);
 
-        Directory.CreateDirectory(ICCDirectory(catalogDirectoryPath));
-        Directory.CreateDirectory(LocalAdjustmentsDirectory(catalogDirectoryPath));
-        Directory.CreateDirectory(LCCDirectory(catalogDirectoryPath));
+        CreateFolder(ICCDirectory(catalogDirectoryPath), newFolders);
+        CreateFolder(LocalAdjustmentsDirectory(catalogDirectoryPath), newFolders);
+        CreateFolder(LCCDirectory(catalogDirectoryPath), newFolders);
 
-        Directory.CreateDirectory(PreviewsDirectory(catalogDirectoryPath));
-        Directory.CreateDirectory(ThumbnailsDirectory(catalogDirectoryPath));
+        CreateFolder(PreviewsDirectory(catalogDirectoryPath), newFolders);
+        CreateFolder(ThumbnailsDirectory(catalogDirectoryPath), newFolders);
 
         return true;
       }
       catch (System.Exception e)
       {
-        // A failure partway through leaves the folders made so far in place and returns false. A
+        // The new folders are removed first, so that the message can name any that are left. A
         // null path makes Path.Combine throw, which ends up here and is logged as 'null'.
+        List<string> remainingFolders = RemoveNewFolders(newFolders);
         Framework.Log.LogLineAndDebugFail(Framework.Log.TraceLevel.Release, Framework.Log.TraceTag.CatalogTool,
-          "Couldn't create all directories for the catalog in path: '" + (catalogDirectoryPath ?? "null") + "' - " + e);
+          "Couldn't create all directories for the catalog in path: '" + (catalogDirectoryPath ?? "null") + "' - " + e +
+          (remainingFolders.Count > 0 ? " - Couldn't remove: '" + string.Join("', '", remainingFolders) + "'" : ""));
         return false;
       }
     }
+
+
+    /// <summary>
+    /// Deletes the given folders in order and returns those that could not be deleted. The delete
+    /// is not recursive, so a folder that has received content in the meantime stays.
+    /// </summary>
+    static List<string> RemoveNewFolders(List<string> newFolders)
+    {
+      var remainingFolders = new List<string>();
+      foreach (string path in newFolders)
+      {
+        try
+        {
+          if (Directory.Exists(path))
+            Directory.Delete(path);
+        }
+        catch (System.Exception)
+        {
+          remainingFolders.Add(path);
+        }
+      }
+      return remainingFolders;
+    }
   }
 }
